The building group only works on one page. Its page index (9), its neighbouring pages (8 and 10) and the camera ranges for its slide and yaw effect (64 to 80, from a fixed page width of 8) are all hard-coded. If the page order changes, or the group is reused on another page, the effect fires in the wrong place and the idle animation starts and resets on the wrong pages. The page and the page width should be settable on the component in the inspector. The current values should stay as the defaults, so existing scenes behave exactly as they do now.

The component now ties itself to one page in several separate spots. In Start, effectArea1 is built as screenWidth * 8 to screenWidth * 9, effectArea2 as screenWidth * 9 to screenWidth * 10, and camPos is read from cameraPosArr[9]. In PageCome the branches compare the incoming index with the literals 8, 9 and 10. The class comment says the group belongs to the tenth page, index 9. screenWidth is a private float set to 8. All of these numbers describe one thing: which page the group sits on and how far apart pages are. Nothing in the code links them, though.

The result is that moving the group to another page means editing eight numbers, and they have to stay consistent with each other. Say someone changes cameraPosArr[9] to cameraPosArr[11] but leaves the Vector2 factors alone. The slide would then run on camera X 64 to 80 while taps are judged against page 11's camera position. The idle tweens would still start when page 9 arrives. That is the gap I want to close. I want one inspector value for the page, and one for the page width, because the ranges are derived from it.

I plan to add a public int pageIndex that defaults to 9, and to make screenWidth public with its current default of 8. Then I express everything in terms of those two. The first effect range becomes screenWidth * (pageIndex - 1) to screenWidth * pageIndex. The second becomes screenWidth * pageIndex to screenWidth * (pageIndex + 1). camPos becomes cameraPosArr[pageIndex]. The three PageCome branches compare against pageIndex - 1, pageIndex and pageIndex + 1. With the defaults these give exactly the old literals, so nothing changes for existing scenes. That includes the test fixture that adds the component to a "page9" object and only assigns textEffect. AddComponent runs the field initialisers, so that fixture still gets 9 and 8.

I considered another approach. I could read the range bounds straight from cameraPosArr at pageIndex - 1, pageIndex and pageIndex + 1, and drop screenWidth altogether. That would follow the camera's real layout more closely. It would also change behaviour today whenever cameraPosArr is not a clean multiple of 8. I cannot vouch that it is, and this task is meant to keep current results. So I keep the existing assumption that page i sits at camera X screenWidth * i, and I only make its two inputs settable.

I also considered keeping screenWidth private and exposing only pageIndex. The ranges, though, depend on the width just as much as on the index. A scene whose pages are spaced differently would still be stuck with 8. The field already exists and has a sensible default, so exposing it costs nothing. It is one more piece of the same "where does this page live" question.

Here is a worked example with the defaults. At camX 68 the first range is 64 to 72, so progressValue is (68 - 64) / 8 = 0.5. When not rotating, the yaws are -25, -20 and -40, and the group's local x is 3 * 0.5 = 1.5. That is what the existing comment says, and it stays true. At camX 76, the second range gives progressValue 0.5 and a local x of -1.5. Both values are the same before and after.

Now set pageIndex to 11 and leave screenWidth at 8. Today neither effect range reacts at camX 84, because it lies outside 64 to 80. Under the new fields, the first range is 80 to 88, so camX 84 gives progressValue 0.5. It produces the same -25, -20, -40 yaws and the same 1.5 slide, just two pages later. PageCome(11) starts the tweens and shows the name. PageCome(10) and PageCome(12) kill the tweens and restore the rest pose. PageCome(9) now only resets once to 0, because it matches neither neighbour.

The comments need care, because several of them quote the old literals. The file header should say the page comes from pageIndex. The Chinese doc line that says index 9 should say that is the default and can be changed. The Start comment gives 64..72 and 72..80; those numbers are still right, but only for the defaults, and it should say so. The camPos comment says cameraPosArr needs at least ten entries; that becomes pageIndex + 1 entries, ten by default. The two worked examples in JinboRotateWithMove, at 68, 72 and 80, likewise become examples for the default page. In PageCome, the remark about pages 8 and 10 becomes "the pages either side of pageIndex, 8 and 10 by default". The remark about the first call with index 9 refers to pageIndex instead.

Several things stay as they are. The three branches still run in the same order. The index - 1 branch still resets originalAngle, and the index + 1 branch still does not. The once logic still resets for any index other than the group's own page. Disable and Enable are untouched, so the model-opening flow, which calls EnableJinBoRotate on this component through its parent, behaves the same.

There are some edge cases. Both ranges are computed once in Start. If someone changes pageIndex or screenWidth in the inspector during play, the ranges keep their old values, while PageCome picks up the new index at once. For a field meant to be set in the scene that is acceptable, and it matches how the ranges already behaved. If pageIndex is 0, the previous-page branch compares against -1. PageCome probably never receives -1, so that reset simply never fires, and effectArea1 covers negative camera X, which the camera probably never reaches. If pageIndex is past the end of cameraPosArr, Start throws the same index exception it throws today for an array shorter than ten. I do not add a guard for that; a wrong page is a scene-setup mistake and should surface loudly.

One subtlety is the case where both range conditions use inclusive bounds. At camX equal to screenWidth * pageIndex, both blocks run. The first sets the offset to 3 * (1 - 1) = 0 and the second to 3 * 0 = 0. This is true for any pageIndex, not just 9, so the comment's claim that the two ranges agree at the shared point still holds in general.

For tests, I would pin down several things. With the defaults, PageCome(9) starts tweens tagged with the animation id and PageCome(8) and PageCome(10) stop them, exactly as now. With pageIndex set to, say, 11 before Start runs, PageCome(11) starts the tweens and PageCome(9) does not. JinboRotateWithMove(84) should then put the group at local x 1.5. A test for screenWidth would set it to 10 with pageIndex 9 and check that camX 85 yields local x 1.5, since the first range is then 80 to 90. That test needs a camera array long enough for the chosen index.

The public names that other code relies on do not change: textEffect, isUnfolding, JinboRotateWithMove, PageCome, DisableJinBoRotate and EnableJinBoRotate. The only visible additions are the two inspector fields. Existing callers compile and behave as before, because both fields default to the values the code hard-coded.

@@ -1,8 +1,9 @@
 /*
- * Drives three child groups, taken from children 0, 1 and 2, on a scrolling page.
- * JinboRotateWithMove maps camera X to their yaw and to a sideways slide. PageCome resets the
- * groups or starts their looping bob and yaw tweens, all tagged animationTag, depending on the
- * page index. ControlJinboAnimation calls DisableJinBoRotate and EnableJinBoRotate around opening
+ * Drives three child groups, taken from children 0, 1 and 2, on the scrolling page given by
+ * pageIndex (9 by default). JinboRotateWithMove maps camera X to their yaw and to a sideways slide.
+ * PageCome resets the groups on the pages either side of pageIndex, or starts their looping bob
+ * and yaw tweens, all tagged animationTag, on pageIndex itself. ControlJinboAnimation calls
+ * DisableJinBoRotate and EnableJinBoRotate around opening
  * a model, and sets isUnfolding so PageCome does not restart the tweens meanwhile.
  */
 using UnityEngine;
@@ -16,11 +17,17 @@
 	/// 金博大厦
 	/// </summary>
 	/// 空的GameObject控制
-	/// 所属page是第10个，index是9
+	/// 默认所属page是第10个，index是9，可在Inspector里通过pageIndex修改
 
 	public SMTextEffectManage textEffect;
 
-	private float screenWidth = 8;
+	// Index of the page this group belongs to. The slide-in range ends at this page's camera X,
+	// the slide-out range starts there, and the pages either side of it reset the groups.
+	public int pageIndex = 9;
+
+	// Camera distance between two neighbouring pages; page i sits at camera X screenWidth * i.
+	// Read once in Start.
+	public float screenWidth = 8;
 	private Vector3 originalAngle;
 	private Vector2 effectArea1 ;
 	private Vector2 effectArea2 ;
@@ -46,9 +53,11 @@
 	// Use this for initialization
 	void Start () {
 	
-		// With screenWidth 8, area1 covers camera X 64..72 and area2 covers 72..80.
-		effectArea1 = new Vector2(screenWidth * 8, screenWidth * 9);
-		effectArea2 = new Vector2(screenWidth * 9, screenWidth * 10);
+		// Area1 runs from the previous page to this one, area2 from this page to the next.
+		// With the defaults (pageIndex 9, screenWidth 8), area1 covers camera X 64..72 and area2
+		// covers 72..80.
+		effectArea1 = new Vector2(screenWidth * (pageIndex - 1), screenWidth * pageIndex);
+		effectArea2 = new Vector2(screenWidth * pageIndex, screenWidth * (pageIndex + 1));
 
 		dachiTR = transform.GetChild(0);
 		fochiTR = transform.GetChild(1);
@@ -58,8 +67,9 @@
 		originalAngle = new Vector3(-50,-40,-80);
 
 
-		// Camera X of page index 9. cameraPosArr needs at least ten entries.
-		camPos = Camera.main.GetComponent<PageScrollCamera>().cameraPosArr[9];
+		// Camera X of page pageIndex. cameraPosArr needs at least pageIndex + 1 entries (ten by
+		// default).
+		camPos = Camera.main.GetComponent<PageScrollCamera>().cameraPosArr[pageIndex];
 	}
 
 	void JinBoRotate(){
@@ -105,8 +115,8 @@
 
 		if(camX >=  effectArea1.x && camX <= effectArea1.y){
 
-			// Example at camX 68: progress 0.5 gives yaws -25, -20, -40 and x offset 1.5. At 72
-			// all yaws are 0 and the offset is 0.
+			// Example with the default page, at camX 68: progress 0.5 gives yaws -25, -20, -40 and
+			// x offset 1.5. At 72 all yaws are 0 and the offset is 0.
 			float progressValue = (camX - effectArea1.x)/(effectArea1.y-effectArea1.x);
 			// While the idle tweens run, yaw is left to them rather than overwritten here.
 			if(isRotating){
@@ -125,7 +135,8 @@
 
 		if( camX >= effectArea2.x && camX <= effectArea2.y){
 		
-			// At 72 both ranges apply and agree on offset 0. By 80 the group has slid to x -3.
+			// At this page's camera X (72 by default) both ranges apply and agree on offset 0. By the
+			// next page (80 by default) the group has slid to x -3.
 			float progressValue = (camX - effectArea2.x)/(effectArea2.y-effectArea2.x);
 			transform.localPosition = Vector3.left * 3 * progressValue;
 
@@ -134,10 +145,10 @@
 
 	public void PageCome(int index){
 
-		if(index == 8){
-
-			// Pages 8 and 10 stop the idle tweens and put each child back to zero rotation and its
-			// fixed start position.
+		if(index == pageIndex - 1){
+
+			// The pages either side of pageIndex (8 and 10 by default) stop the idle tweens and put
+			// each child back to zero rotation and its fixed start position.
 			if(DOTween.IsTweening(animationTag)){
 				DOTween.Kill(animationTag);
 			}
@@ -159,7 +170,7 @@
 
 
 		}
-		if(index == 9){
+		if(index == pageIndex){
 
 
 
@@ -180,7 +191,7 @@
 				}
 			}
 
-			// The name text is shown only on the first call with index 9. Any other index resets
+			// The name text is shown only on the first call with pageIndex. Any other index resets
 			// once to 0, so the text shows again on the next arrival.
 			if(once == 0){
 				once = 1;
@@ -196,7 +207,7 @@
 			once = 0;
 
 		}
-		if(index == 10){
+		if(index == pageIndex + 1){
 
 			if(DOTween.IsTweening(animationTag)){
 				DOTween.Kill(animationTag);
